The fiscal year form saves whatever two BS dates the user enters, with no check that they make sense together. A slip in the year can store a fiscal year that ends before it begins, or one that runs for a decade, and if it is marked current every other year is unmarked as well.

A To date that is not later than the From date should be refused with a message. A range longer than one year should be saved only if the user confirms it. Ordinary years should save as they do now, without extra questions.

The save handler turns each BS date into an AD date, puts the results in dtpFrom and dtpTo, and goes straight on to _Entry.Save(). Each date is looked at alone, and only for whether its text is empty. Nothing compares the two, so the form has no notion of a range that runs backwards or one that is far too long. That matters more here than on most entry forms, because a successful save marked Y also sets is_current to N on every other row.

Take a From date of 2080-04-01 with a To date of 2079-03-31, an easy slip around the turn of a year. The first lands in mid-July 2023 and the second about a year earlier, in mid-July 2022. Under the present lines both go into the pickers and on to the presenter, which is probably content because neither field is empty. With the check in place, the To date is not later than the From date, so the user gets a message, focus moves to dtpToNp, and the handler returns before Save and before the UPDATE.

The opposite slip is 2080-04-01 to 2090-03-31. That range is in order, so an order test alone lets a ten-year fiscal year through. I treat it differently, though. A backwards range can never be right, whereas a longer period could be deliberate, for example when an organisation moves its year end. So a long range gets a Yes/No question with No as the default button, and only Yes lets the save continue. Refusing it outright would take away something the form permits today for a case I can't call wrong.

The limit has to leave ordinary years alone. A BS year has 365 or 366 days, and its last day is included in the range, so a full year ends 364 or 365 days after it starts. AddYears(1) moves an AD date forward by at least 365 days, even from 29 February, so a strict greater-than comparison never fires on a full BS year. For 2080-04-01 to 2081-03-31 the end falls in mid-July 2024, just inside the limit, and no question appears. Shorter years pass silently too, since a first year that starts part-way through is quite normal.

I compare the converted AD values and not the BS text. The text would sort properly only if the control always pads months and days, which I would be assuming, and it offers no simple way to measure a year. The AD values are real dates, and they are also what the presenter stores as date_from and date_to, so the check judges the very values about to be written. Equal dates are refused along with reversed ones, because a fiscal year that starts and ends on the same day is just as surely a typing mistake.

The check runs only when both BS dates are filled in. If one is empty, its picker was not written by this click and may hold some older or default value, so comparing it could produce a message about a date the user never entered. In that case the handler goes on to Save as before, and the presenter should still be the one to ask for the missing date.

A refused range does leave its dates in the two AD pickers. That is harmless as far as this handler goes, since the next click converts whatever is in the BS fields again before anything is saved. One small cost is that a long year brings up the question on each save, including a later change to its name alone. I accept that, as remembering an earlier answer would need state that such a rare case doesn't justify.

The message boxes need the System.Windows.Forms import, and the comment at the top of the file should describe the new rule, because it sets out what happens on save. Tests should pin down the boundaries: a To date equal to the From date is refused, one day later is accepted, exactly one AD year later passes without a question, and a day beyond that asks. Answering No must leave both the row and the other years' is_current untouched.

@@ -1,10 +1,13 @@
 /*
  * Binds the fiscal-year fields to acc_fiscal_year through an EntryPresenter. The user enters only
  * the BS dates. On save, those dates are converted into two hidden AD pickers, and the presenter
- * stores the pickers as date_from and date_to. After a successful save, a separate statement on
- * the shared connection sets is_current on the other rows when this year is marked Y.
+ * stores the pickers as date_from and date_to. A To date that is not after the From date is
+ * refused, and a range longer than a year is saved only if the user confirms it. After a
+ * successful save, a separate statement on the shared connection sets is_current on the other
+ * rows when this year is marked Y.
  */
 using System;
+using System.Windows.Forms;
 using Attendance.BLL;
 using Dapper;
 using ElvaRio.Core.Models;
@@ -51,6 +54,11 @@
                 dtpFrom.Value = DateConvertor.GetEnglishDate(dtpFromNp.CrudeValue.ToString());
             if (dtpToNp.CrudeValue.ToString().Length > 0)
                 dtpTo.Value = DateConvertor.GetEnglishDate(dtpToNp.CrudeValue.ToString());
+            // The range can be judged only when both dates are entered; otherwise one of the
+            // pickers may hold a value that did not come from this save.
+            if (dtpFromNp.CrudeValue.ToString().Length > 0 && dtpToNp.CrudeValue.ToString().Length > 0
+                && !AcceptDateRange(dtpFrom.Value, dtpTo.Value))
+                return;
             if (_Entry.Save())
             {
                 // On insert, the new identity must become the key before the UPDATE below, which
@@ -65,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a year that does not end after it begins, and asks before accepting one that
+        /// is longer than a year. Returns false when the save must not go on.
+        /// </summary>
+        private bool AcceptDateRange(DateTime dateFrom, DateTime dateTo)
+        {
+            if (dateTo <= dateFrom)
+            {
+                MessageBox.Show(this, "To (BS) must be later than From (BS).", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpToNp.Focus();
+                return false;
+            }
+            // A full BS year ends at most 365 days after its first day, so it never passes this
+            // limit. A longer one is more likely a mistyped year, but it can be intended.
+            if (dateTo > dateFrom.AddYears(1))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "This fiscal year is longer than one year. Do you want to save it anyway?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    dtpToNp.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             this.Close();
